The level entry in Start only works for a few exact setups, and anything else leaves the level stuck. If LevelInPath has no children, or the only DoorIn-tagged objects have names that never start the walk (for example a lone LeftDoor1, or an unknown name), LevelInit never runs, so the story or LevelStart never comes. If two doors that each walk the player are tagged, both drive the player and the level initializes twice. Once the player is found, the entry should always end in exactly one walk and one LevelInit.

Start finds the player and looks for LevelInPath. When it exists, Start builds an array of child positions and, if there is at least one child, puts the player on child 0. Then it looks for DoorIn-tagged objects. With none, it deactivates the player and walks it along the path, calling LevelInit at the end. With some, it switches on each door's name. "doorin", "doorin1" and "RightDoor1" each deactivate the player, animate the door and, somewhere in their callbacks, start a DOPath on tPlayer that ends in LevelInit. "LeftDoor1" only bounces the door. Any other name is skipped.

That structure has three holes. If LevelInPath exists with zero children, the childCount check fails and nothing else happens: there is no else branch, so LevelInit is never reached. If doors are tagged but none of them is one of the three walking names, the loop does nothing useful and again LevelInit never runs. The player is not even deactivated in that case, so it stands at child 0 while levelstarted stays false and the hazard tweens never start. The comment on LeftDoor1 already says the walk belongs to RightDoor1, which makes a scene with a lone left door a silent dead end.

The third hole goes the other way. Every walking case starts its own DOPath and calls LevelInit on its own completion. Two such doors in one scene give two path tweens fighting over tPlayer and two calls to LevelInit. That means two LevelStart calls, two pause menus and a second yoyo tween on every hazard, or CreateStory twice when story parts exist.

Take a concrete case: LevelInPath with 4 children and only LeftDoor1 tagged. Today the door bounces out 1 unit and back, the player sits at child 0 still active, and the level never initializes. After the change the door bounces the same way, the player is deactivated and walks the 4 waypoints over 4 seconds with look-ahead .6, and LevelInit runs once at the end. With 5 children and both "doorin" and "RightDoor1" tagged, the present code runs two walks, one starting a second after the right door begins to move and one after the 3.4 second slide, and calls LevelInit twice. After the change only the door met first in the loop leads the player in. The other stays shut and LevelInit runs once.

The cure I want is a single owner for the entry walk. I add a private flag, entryWalkStarted, and a small method that claims the walk. The first caller gets true, sets the flag and deactivates the player, since every walking case did that first anyway. Later callers get false. Each walking door case only runs when its claim succeeds. After the loop, Start tries to claim the walk itself; if no door took it, the player walks the path on its own exactly as the no-door branch does today: one second per waypoint, look-ahead .6, LevelInit at the end. That one fallback covers the lone LeftDoor1, unknown names and the plain case with no DoorIn objects, so the separate no-door branch goes away.

A rival approach would keep the inline switch and add a counter of walks started, calling LevelInit when the counter reaches zero. It fixes the dead end but not the two walks fighting over tPlayer, and it keeps four copies of the same DOPath chain inline. I prefer to pull the entry into methods. BuildEntryPath places the player on child 0 and returns the positions. WalkEntryPath runs the CatmullRom Full3D DOPath with a given duration, look-ahead and delay and a completion callback. PlayDoorIn dispatches on the door name. Each walking door gets its own method holding its existing tween chain unchanged. Start then reads as a short sequence instead of a deep nest of branches.

The empty path also needs a decision. Walking a zero-length path makes no sense, so when LevelInPath has no children Start now calls LevelInit straight away, the same way it already does when there is no LevelInPath at all. Both early exits now return before any door is looked at, so the rest of Start only runs with at least one waypoint.

The door timings have to stay as they are. "doorin" still slides to local Z 6 over 3.4 seconds with InOutBounce, pauses its sound, crossfades the player to Walk and walks for one second per waypoint. When the walk ends it replays its sound, closes over 4.2 seconds and calls LevelInit. "doorin1" keeps the halfway audio start, the two one-second moves and the halved duration. The original wrote 1 * childCount/2 in integer arithmetic. I keep path.Length/2 as an integer expression so 5 waypoints still give 2 seconds, and its comment still holds. "RightDoor1" still turns CameraFollow off, plays its sound, yoyos twice, replays the sound on the return swing and starts the walk from OnStart with a one-second delay. WalkEntryPath applies SetDelay before SetLookAt, as that case did. The other cases pass a delay of 0, which changes nothing.

One subtle point is timing. For "doorin" and "RightDoor1" the actual DOPath starts later, inside a tween callback. The claim, though, happens synchronously in the loop, before Start's fallback check. So a door that will walk the player later still blocks the fallback, and the player never gets a direct walk plus a door walk. LeftDoor1 never claims, so its bounce can run alongside either a RightDoor1 entry or the fallback walk.

The order in which FindGameObjectsWithTag returns objects is not something I would rely on. With two walking doors tagged, which one wins is therefore not fixed. That is a scene authoring mistake either way. The point is that the result is one coherent entry instead of two overlapping ones, and the PlayDoorIn summary states that only the first door able to lead the way does so.

Callers are not affected. GUIManager calls LevelStart directly after the story and reads paused and levelstarted through the static instance. PlayerMove calls OnGoToNextLevel. None of those members change. LevelInit stays private. The new methods are private too, and the public fields a scene setup assigns (hazards, storyParts, emoRobot) are untouched. The header comment at the top claims Start opens "any door tagged DoorIn" before calling LevelInit, so I reword it to say only the door that leads the way walks the player and that LevelInit runs whenever the player was found. The LeftDoor1 comment now also names the fallback.

Nothing outside the entry sequence changes. The early return when no player object exists stays, because without playerMove none of this can run, and its comment remains accurate. LevelStart's reliance on playerMove being filled by Start also still holds, because every path to LevelInit now goes through code that runs after playerMove is assigned.

For tests, the level flow tests already assert levelstarted. The natural new cases build a level on a scene index other than 2 with LevelInPath children and only a LeftDoor1 tagged DoorIn, let the tweens finish and assert levelstarted is true. A second case uses an empty LevelInPath and expects the same. A third tags "doorin" and "RightDoor1" together and checks that LevelStart ran once. The hazard list should hold a single yoyo tween per hazard and a single pause menu should exist, which probably needs a count on the tweens targeting a hazard transform.

@@ -1,8 +1,10 @@
 /*
  * Runs one level scene. Awake registers the component as the static instance, sets up DOTween
  * once, turns fog on or off and shows an ad. Start finds the player and walks it along the
- * children of a "LevelInPath" object, first opening any door tagged "DoorIn", and then calls
- * LevelInit. LevelInit either hands the story parts to the GUI or calls LevelStart, which
+ * children of a "LevelInPath" object, led by the first door tagged "DoorIn" that can open the way
+ * (or on its own when none can), and then calls LevelInit. Once the player is found, LevelInit
+ * runs exactly once, even for an empty path. LevelInit either hands the story parts to the GUI or
+ * calls LevelStart, which
  * activates the player and starts the hazard tweens, or plays a scripted robot scene when emoRobot
  * is set. OnTriggerChild reacts to named triggers, and OnGoToNextLevel tears the scene down and
  * fades to the next scene index.
@@ -39,6 +41,9 @@
 	public List<Transform> hazards;
 
 	private PlayerMove playerMove;
+	// Set by the first door (or by Start itself) that leads the player along LevelInPath, so only
+	// one walk ever drives the player and only one LevelInit follows it.
+	private bool entryWalkStarted = false;
 
 	private void Awake() {
 		instance				= this;
@@ -174,122 +179,153 @@
 		tPlayer = Player.transform;
 
 		GameObject LevelInPath = GameObject.Find("LevelInPath");
-		if(LevelInPath != null) {
-			// Holds the child positions in order. The player is first placed on child 0 so the
-			// walk starts where it stands.
-			Vector3[] path = new Vector3[LevelInPath.transform.childCount];
-			if(LevelInPath.transform.childCount > 0) {	
-				tPlayer.position = LevelInPath.transform.GetChild(0).position;
-				tPlayer.rotation = LevelInPath.transform.GetChild(0).rotation;
-				for(int i = 0; i < LevelInPath.transform.childCount; i++) {
-					path[i] = LevelInPath.transform.GetChild(i).position;
+		if(LevelInPath == null) {
+			LevelInit();
+			return;
+		}
+		// Holds the child positions in order. The player is first placed on child 0 so the walk
+		// starts where it stands.
+		Vector3[] path = BuildEntryPath(LevelInPath.transform);
+		if(path.Length == 0) {
+			// Nothing to walk, so the level initializes where the player stands.
+			LevelInit();
+			return;
+		}
+
+		// Each DoorIn-tagged object is handled by its name, and names without an entry of their
+		// own are ignored.
+		GameObject[] list = GameObject.FindGameObjectsWithTag("DoorIn");
+		for(int i = 0; i < list.Length; i++) {
+			GameObject go = list[i];
+			if(!go) { continue; }
+			PlayDoorIn(go.transform, path);
+		}
+		// No door led the player in, either because none is tagged DoorIn or because only doors
+		// without an entry walk (like LeftDoor1) are, so the player walks the path on its own.
+		if(ClaimEntryWalk()) {
+			// Duration is one second per waypoint, so 5 children take 5 seconds. The player faces
+			// ahead along the curve.
+			WalkEntryPath(path, path.Length, .6f, 0f, LevelInit);
+		}
+	}
+
+	/// <summary>
+	/// Places the player on the first child of LevelInPath and returns the positions of all its
+	/// children in order. Returns an empty array when there are no children.
+	/// </summary>
+	private Vector3[] BuildEntryPath(Transform levelInPath) {
+		Vector3[] path = new Vector3[levelInPath.childCount];
+		if(path.Length == 0) { return path; }
+		tPlayer.position = levelInPath.GetChild(0).position;
+		tPlayer.rotation = levelInPath.GetChild(0).rotation;
+		for(int i = 0; i < path.Length; i++) {
+			path[i] = levelInPath.GetChild(i).position;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Returns true for the first caller only, and deactivates the player for the walk it then
+	/// owns. Every later caller gets false and must leave the player alone.
+	/// </summary>
+	private bool ClaimEntryWalk() {
+		if(entryWalkStarted) { return false; }
+		entryWalkStarted = true;
+		playerMove.Deactivate();
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the player along the entry path over the given seconds, facing ahead by lookAhead,
+	/// after the given delay, and calls onArrived at the end.
+	/// </summary>
+	private void WalkEntryPath(Vector3[] path, float duration, float lookAhead, float delay, TweenCallback onArrived) {
+		tPlayer.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D)
+			.SetDelay(delay)
+			.SetLookAt(lookAhead)
+			.OnComplete(onArrived);
+	}
+
+	/// <summary>
+	/// Runs the entry of one DoorIn-tagged door, chosen by its name. Doors that lead the player in
+	/// claim the entry walk, and once it is claimed further such doors stay closed so two walks
+	/// never drive the player at once.
+	/// </summary>
+	private void PlayDoorIn(Transform doorin, Vector3[] path) {
+		switch(doorin.name) {
+			case "doorin":
+			if(ClaimEntryWalk()) { OpenSlidingDoor(doorin, path); }
+			break;
+			case "doorin1":
+			if(ClaimEntryWalk()) { OpenTwoStepDoor(doorin, path); }
+			break;
+			case "LeftDoor1":
+			// Only bounces out by 1 unit and back (two yoyo loops) without touching the player.
+			// The entry walk is started by RightDoor1, or by Start when no door leads the way.
+			doorin.DOLocalMoveX(doorin.localPosition.x + 1f, 1f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo);
+			break;
+			case "RightDoor1":
+			if(ClaimEntryWalk()) { OpenBounceDoor(doorin, path); }
+			break;
+		}
+	}
+
+	private void OpenSlidingDoor(Transform doorin, Vector3[] path) {
+		// The door slides to local Z 6 with its sound, and the player then walks the path. When
+		// the walk ends, the door sound plays again, the door closes over 4.2 seconds and
+		// LevelInit runs.
+		doorin.DOLocalMoveZ(6f, 3.4f, false).SetEase(Ease.InOutBounce)
+			.OnStart(()=>{
+				doorin.GetComponent<AudioSource>().Play();
+			})
+			.OnComplete(()=>{
+				doorin.GetComponent<AudioSource>().Pause();
+				playerMove.animator.CrossFade("Walk", 0.1f);
+				WalkEntryPath(path, path.Length, .6f, 0f, ()=>{
+					doorin.GetComponent<AudioSource>().Play();
+					doorin.DOLocalMoveZ(0, 4.2f);
+					LevelInit();
+				});
+			});
+	}
+
+	private void OpenTwoStepDoor(Transform doorin, Vector3[] path) {
+		playerMove.LookTarget.DOLocalMoveZ(4, 0.1f);
+
+		// Starts the clip halfway through.
+		doorin.audio.time = doorin.audio.clip.length/2;
+		doorin.audio.Play();
+
+		doorin.DOLocalMoveZ(0.22f, 1f).OnComplete(()=>{
+			doorin.DOLocalMoveX(-4.73f, 1f).OnComplete(()=>{
+				playerMove.animator.CrossFade("Walk", 0.1f);
+				// Integer division halves the duration, so 5 children give 5/2 = 2 seconds.
+				WalkEntryPath(path, path.Length/2, .2f, 0f, ()=>{
+					playerMove.LookTarget.DOLocalMoveZ(0, 0.9f);
+					doorin.DOLocalMove(Vector3.zero, 1f).OnComplete(()=>{
+						LevelInit();
+					});
+				});
+			});
+		});
+	}
+
+	private void OpenBounceDoor(Transform doorin, Vector3[] path) {
+		CameraFollow.instance.enabled = false;
+		doorin.GetComponent<AudioSource>().Play();
+		doorin.DOLocalMoveX(
+			doorin.localPosition.x - 1f,
+			1f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo)
+			.OnStepComplete(()=>{
+				// Replays the door sound for the return swing if it has stopped.
+				if(!doorin.audio.isPlaying) {
+					doorin.GetComponent<AudioSource>().Play();
 				}
-
-				GameObject[] list = GameObject.FindGameObjectsWithTag("DoorIn");
-				if(list.Length == 0) {
-					playerMove.Deactivate();
-					// Duration is one second per waypoint, so 5 children take 5 seconds. The
-					// player faces ahead along the curve.
-					tPlayer.DOPath(path, 1 * LevelInPath.transform.childCount, PathType.CatmullRom, PathMode.Full3D)
-						.SetLookAt(.6f)
-						.OnComplete(()=>{
-							LevelInit();
-						});
-					return;
-				} else {
-					// Each DoorIn-tagged object is handled by its name, and names not listed here
-					// are ignored.
-					for(int i = 0; i < list.Length; i++) {
-						GameObject go = list[i];
-						if(!go) { continue; }
-						Transform doorin = go.transform;
-						switch(go.name) {
-							case "doorin":
-							playerMove.Deactivate();
-
-							// The door slides to local Z 6 with its sound, and the player then
-							// walks the path. When the walk ends, the door sound plays again, the
-							// door closes over 4.2 seconds and LevelInit runs.
-							doorin.DOLocalMoveZ(6f, 3.4f, false).SetEase(Ease.InOutBounce)
-								.OnStart(()=>{
-									doorin.GetComponent<AudioSource>().Play();
-								})
-								.OnComplete(()=>{
-									doorin.GetComponent<AudioSource>().Pause();	
-									playerMove.animator.CrossFade("Walk", 0.1f);
-									tPlayer.DOPath(path, 1 * LevelInPath.transform.childCount, PathType.CatmullRom, PathMode.Full3D)
-										.SetLookAt(.6f)
-										.OnComplete(()=>{
-											doorin.GetComponent<AudioSource>().Play();
-											doorin.DOLocalMoveZ(0, 4.2f);
-											LevelInit();
-										});
-								});
-							break;
-							case "doorin1":
-							playerMove.Deactivate();
-
-							playerMove.LookTarget.DOLocalMoveZ(4, 0.1f);
-
-							// Starts the clip halfway through.
-							doorin.audio.time = doorin.audio.clip.length/2;
-							doorin.audio.Play();
-							
-							doorin.DOLocalMoveZ(0.22f, 1f).OnComplete(()=>{
-								doorin.DOLocalMoveX(-4.73f, 1f).OnComplete(()=>{
-									playerMove.animator.CrossFade("Walk", 0.1f);
-									// Integer division halves the duration, so 5 children give 5/2
-									// = 2 seconds.
-									tPlayer.DOPath(path, 1 * LevelInPath.transform.childCount/2, PathType.CatmullRom, PathMode.Full3D)
-									.SetLookAt(.2f)
-									.OnComplete(()=>{
-										playerMove.LookTarget.DOLocalMoveZ(0, 0.9f);
-										doorin.DOLocalMove(Vector3.zero, 1f).OnComplete(()=>{
-											LevelInit();
-										});
-									});
-								});
-							});
-							break;
-							case "LeftDoor1":
-							// Only bounces out by 1 unit and back (two yoyo loops) without
-							// touching the player. The entry walk is started by the RightDoor1
-							// case.
-							doorin.DOLocalMoveX(doorin.localPosition.x + 1f, 1f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo);
-							break;
-							case "RightDoor1":
-							playerMove.Deactivate();
-							CameraFollow.instance.enabled = false;
-							doorin.GetComponent<AudioSource>().Play();
-							doorin.DOLocalMoveX(
-								doorin.localPosition.x - 1f,
-								1f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo)
-								.OnStepComplete(()=>{
-									// Replays the door sound for the return swing if it has
-									// stopped.
-									if(!doorin.audio.isPlaying) {
-										doorin.GetComponent<AudioSource>().Play();
-									}
-								})
-								.OnStart(()=>{
-									// Fires when the door starts moving, and the walk begins 1
-									// second later.
-									tPlayer.DOPath(path, 1 * LevelInPath.transform.childCount, PathType.CatmullRom, PathMode.Full3D)
-									.SetDelay(1f)
-									.SetLookAt(.6f)
-									.OnComplete(()=>{
-										LevelInit();
-									});
-								});
-							break;
-						}
-					}
-				}
-			}
-			
-		} else {
-			LevelInit();
-		}
+			})
+			.OnStart(()=>{
+				// Fires when the door starts moving, and the walk begins 1 second later.
+				WalkEntryPath(path, path.Length, .6f, 1f, LevelInit);
+			});
 	}
 
 	/// <summary>
